Checking a format in arcfiler's extension settings and later unchecking it leaves the extension with no association at all. Whatever program owned the extension before, such as the shell's own handler for .zip, is overwritten on relate and never comes back, so the user has to repair the association by hand. Arcfiler should remember what an extension pointed to before it took it over. When the user unchecks it, that earlier association should come back, provided its type still exists. Extensions that had no association before should still be cleaned up exactly as they are today.

Today `Relate` writes the ProgId key `"arcfiler" + strExt` with its type name, DefaultIcon and open command. It then points the extension key at that ProgId with `key.SetValue("", ProgId(strExt))`. Whatever default value the extension key held before is simply replaced. `Unrelate` first checks `Is_Related`, then deletes the extension's default value, drops the extension key if nothing else is left in it, and deletes the ProgId tree. Nothing in between ever records the old value, so it is gone after the first relate.

Take .zip with a default of "CompressedFolder" as an example. Relate sets it to "arcfiler.zip". Unrelate then deletes the default value. The key probably keeps other values such as a content type, so it survives, but it has no default and therefore no handler. Now take .lzh with no key at all beforehand. Relate creates it, and Unrelate removes the value and then the empty key, which is correct. Only the first case is broken. It matters because the settings form offers a plain checkbox per format, and a user expects unchecking it to undo what checking it did.

My plan is to capture the foreign ProgId at relate time and store it as a named value inside arcfiler's own ProgId key. Unrelate then reads that value back and restores it. I keep it in the ProgId key rather than in the extension key for two reasons. The ProgId key belongs to arcfiler and is deleted whole by `DeleteSubKeyTree`, so the remembered value goes away with it. A named value in the extension key would also change the `ValueCount == 0` test that decides whether an emptied extension key may be removed. Anything kept there would have to be deleted first or it would stop the cleanup. The value name is a new constant, `strPreviousValueName`. Older registrations simply lack it and fall back to today's behaviour.

A helper, `Foreign_ProgId`, returns the extension's current default only when it is a non-empty string other than arcfiler's own ProgId. This matters when `Relate` runs on an extension that is already related. Without the check it would save "arcfiler.zip" as the previous owner, and unrelate would then restore arcfiler itself. When there is nothing foreign, `Relate` writes no value and any earlier saved value is kept. There is a second case. Arcfiler relates .zip, another program takes it over, and arcfiler relates it again. Then the other program's ProgId replaces the saved one. That is the right answer, because it is the association the user most recently had.

A second helper, `Saved_ProgId`, reads the saved value back. It returns it only if a key of that name still exists under HKEY_CLASSES_ROOT. If the earlier program has been uninstalled, restoring its name would leave the extension pointing at nothing, so in that case `Unrelate` acts exactly as it does now. It deletes the default and removes the extension key if it is empty. When a restorable ProgId exists, `Unrelate` writes it back as the default and leaves the extension key alone. The key cannot be empty in that case anyway.

The order inside `Unrelate` matters. The saved value has to be read before `DeleteSubKeyTree` removes the ProgId key. So the lookup comes right after the `Is_Related` guard and before the extension key is opened for writing. `Relate` likewise has to read the old default before it overwrites the extension key. I take it right after the program directory is worked out, before either key is touched. The `Is_Related` guard stays, so an extension that some other program has taken over since is still left untouched on unrelate.

The TAR pair needs no special handling. `Relate_Tar` and `Unrelate_Tar` loop over .tar, .tgz, .gz and .bz2 through the same methods. Each extension has its own ProgId key, so each keeps and restores its own previous owner. The form goes on calling `Is_Related`, `Relate` and `Unrelate` with the same arguments and sees the same checkbox states. The only difference it could notice is which association an extension has after unchecking. The class summary and the `Unrelate` summary both describe the old one-way behaviour, so I reword them.

Tests should set up HKEY_CLASSES_ROOT states and run relate and unrelate. Relating then unrelating an extension whose default was a foreign ProgId with an existing key should restore that default. Relating twice should not make arcfiler its own predecessor. An extension with no prior key should end up with no key again. A saved ProgId whose key has been deleted meanwhile should lead to removal, not to a dangling default. Another program taking over between relate and unrelate should make unrelate do nothing, as before.

@@ -9,11 +9,14 @@
     /// Associations with arcfiler in HKEY_CLASSES_ROOT: the extension key names the ProgId
     /// "arcfiler" + extension, whose default value is the type name, whose DefaultIcon is the icon
     /// in the resource folder beside the programs, and whose shell\open\command starts arcfiler.exe
-    /// from the same folder on "%1".
+    /// from the same folder on "%1". An association that another program held before is remembered
+    /// in the ProgId key and given back when arcfiler's is removed.
     /// </summary>
     public static class Module1 {
         // The one TAR checkbox covers these.
         private static readonly string[] strTarExts = { ".tar", ".tgz", ".gz", ".bz2" };
+        // Named value in arcfiler's ProgId key holding the ProgId the extension had before.
+        private const string strPreviousValueName = "arcfiler_previous";
 
         [STAThread]
         static void Main() {
@@ -22,6 +25,37 @@
 
         private static string ProgId(string strExt) {
             return "arcfiler" + strExt;
+        }
+
+        /// <summary>
+        /// The ProgId the extension names now unless it is arcfiler's own; null when there is none.
+        /// </summary>
+        private static string Foreign_ProgId(string strExt) {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(strExt)) {
+                if (key == null) {
+                    return null;
+                }
+                string strProgId = key.GetValue("") as string;
+                if (string.IsNullOrEmpty(strProgId) || ProgId(strExt).Equals(strProgId)) {
+                    return null;
+                }
+                return strProgId;
+            }
+        }
+
+        /// <summary>
+        /// The ProgId remembered by Relate, if its key still exists to go back to; otherwise null.
+        /// </summary>
+        private static string Saved_ProgId(string strExt) {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(ProgId(strExt))) {
+                string strSaved = key == null ? null : key.GetValue(strPreviousValueName) as string;
+                if (string.IsNullOrEmpty(strSaved)) {
+                    return null;
+                }
+                using (RegistryKey savedKey = Registry.ClassesRoot.OpenSubKey(strSaved)) {
+                    return savedKey == null ? null : strSaved;
+                }
+            }
         }
 
         /// <summary>
@@ -35,8 +69,12 @@
 
         public static void Relate(string strExt, string strTypeName, string strIconFileName) {
             string strDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string strPrevious = Foreign_ProgId(strExt);
             using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(ProgId(strExt))) {
                 key.SetValue("", strTypeName);
+                if (strPrevious != null) {
+                    key.SetValue(strPreviousValueName, strPrevious);
+                }
                 using (RegistryKey iconKey = key.CreateSubKey("DefaultIcon")) {
                     iconKey.SetValue("", Path.Combine(Path.Combine(strDirectory, "resource"), strIconFileName));
                 }
@@ -50,16 +88,22 @@
         }
 
         /// <summary>
-        /// Removes the association where it is arcfiler's; an extension key left empty goes too.
+        /// Removes the association where it is arcfiler's. The association held before Relate comes
+        /// back if its ProgId still exists; otherwise an extension key left empty goes too.
         /// </summary>
         public static void Unrelate(string strExt) {
             if (!Is_Related(strExt)) {
                 return;
             }
+            string strPrevious = Saved_ProgId(strExt);
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(strExt, true)) {
-                key.DeleteValue("", false);
-                if (key.ValueCount == 0 && key.SubKeyCount == 0) {
-                    Registry.ClassesRoot.DeleteSubKey(strExt, false);
+                if (strPrevious != null) {
+                    key.SetValue("", strPrevious);
+                } else {
+                    key.DeleteValue("", false);
+                    if (key.ValueCount == 0 && key.SubKeyCount == 0) {
+                        Registry.ClassesRoot.DeleteSubKey(strExt, false);
+                    }
                 }
             }
             Registry.ClassesRoot.DeleteSubKeyTree(ProgId(strExt), false);
